The change screen's match list is never checked after matches are deleted. The tests inspect only the database. A list that keeps showing deleted matches, or misses new ones when the screen is reopened, would still pass. Cover what the list shows.

The delete tests pick a match from listView3 and confirm with button26. Their checks all read the database: the numbers in Resultater, the SerieTabell rows through Table(), and once the team list listView30. The match list itself is used only as something to pick from. Nothing checks that it loses the deleted match, that it is empty after "delete all" (radioButton24), or that it shows a result entered later when the change screen is opened again. A user works from that list, so a stale list would let them choose a match that no longer exists.

I want two things. First, one more assertion in the big change test: right after the "delete all" run, listView3 should have no items. That fits next to the existing count(*) check of 0. Second, a separate test that follows the list through the sequence the last test already uses. Two results are entered, so there should be 2 items. One is deleted, leaving 1. A new result for Lag E against Lag F is entered, the screen is opened again through endringTurneringsdataToolStripMenuItem, and there should be 2 again. I keep this as its own test rather than folding it into the long test. That test goes on to rename and swap teams, and a count check there would tangle with those steps.

The new test holds on to the same ListView object between steps. This assumes the form refreshes its items rather than replacing the control, which is probably true for a designer-made control. Delete-one in this flow uses a plain Screen.Click on button26, as the existing renumbering test does, so no dialog answer is needed.

With the present code, two entered results and one deletion are checked only as Resultater holding Nr 2 and as the SerieTabell rows. With the new checks, the same run must also show listView3 with 2 items, then 1 item, then 2 items after Lag E–Lag F is entered. In the big test, delete-all must also show an empty listView3.

@@ -30,6 +30,7 @@
                 Assert.Equal("1 Lag A 0, 2 Lag B 0, 3 Lag C 1, 4 Lag D 1, 5 Lag E 0, 6 Lag F 0", Table());
                 Option("radioButton24");
                 Assert.Single(Run());
+                Assert.Empty(Screen.Get<ListView>(form, "listView3").Items);
                 Assert.Equal("0", ResultEntryTests.Value(file, "SELECT count(*) FROM Resultater"));
                 Assert.Equal("1 Lag A 0, 2 Lag B 0, 3 Lag C 0, 4 Lag D 0, 5 Lag E 0, 6 Lag F 0", Table());
 
@@ -99,5 +100,28 @@
                 Assert.Equal("2 Lag C, 3 Lag E", ResultEntryTests.Value(file, "SELECT group_concat(Nr||' '||HLag, ', ') FROM (SELECT * FROM Resultater ORDER BY Nr, HLag)"));
             }
         }
+
+        [Fact]
+        public void The_change_screen_lists_the_matches_left_after_a_deletion_and_a_new_result()
+        {
+            Screen.NewFolder();
+            string file = Screen.Tournament();
+            using (var form = new Form1())
+            {
+                Screen.Open(form, file);
+                ResultEntryTests.Enter(form, "Lag A", "Lag B", 5, 3, 0);
+                ResultEntryTests.Enter(form, "Lag C", "Lag D", 2, 1, 0);
+                Screen.Click(form, "endringTurneringsdataToolStripMenuItem");
+                var matches = Screen.Get<ListView>(form, "listView3");
+                Assert.Equal(2, matches.Items.Count);
+                Screen.Click(form, "radioButton23");
+                Screen.Pick(form, "listView3", 0);
+                Screen.Click(form, "button26");
+                Assert.Single(matches.Items);
+                ResultEntryTests.Enter(form, "Lag E", "Lag F", 4, 1, 0);
+                Screen.Click(form, "endringTurneringsdataToolStripMenuItem");
+                Assert.Equal(2, matches.Items.Count);
+            }
+        }
     }
 }
